Guards can only pace between two fixed points, which makes every patrol a straight back-and-forth line. Level designers need guards that follow longer routes through several points, either back and forth or as a loop. They need optional pauses at chosen points, where a guard can turn to look a set way. Spawning code must be able to hand a guard a new route at runtime. Levels that only set the two end points must behave exactly as today. A guard whose object is switched off and on again should keep patrolling, and a dead guard's patrol loop should stop for good.

Today the patrol is a coroutine, `Movement`, that waits a delay and then checks `agent.remainingDistance < 0.1f`. It uses `PosnO` to flip the destination between `mtEndPos` and `mtStartPos`. It then waits `mfPatrollingDelay` and starts a fresh copy of itself with `StartCoroutine(Movement())`. The whole route model is that one integer with values 1 and 2, so the code cannot express more than two points.

The recursive restart has two further side effects that belong to the same job. First, nothing stops the chain when the guard dies. `mbAlive` goes false and the agent is stopped, but the coroutine keeps re-spawning and writing `agent.destination` until the object is destroyed three seconds later. Second, the patrol is only started from `Start`. Deactivating a GameObject stops its coroutines and `Start` never runs again, so a guard whose object is toggled off and on stands still for the rest of the level. `OnEnable` does rerun, and it sets `mbAlive = true`, but it never restarts the patrol.

I want to replace `PosnO` with a real route. That means a list of points, a current index and a step direction, plus a mode: ping-pong walks to the last point and back, and loop goes from the last point straight to the first. Designers fill a public `mtWaypoints` list. If it holds fewer than two usable entries, the route falls back to `mtStartPos` and `mtEndPos`. That fallback keeps every existing prefab working without touching its data, and the two fields keep their names because scenes serialise them. A parallel `mfWaypointWaitTimes` list gives an optional pause per point, matched by index. A missing entry means no pause, and negative values are clamped to zero.

One design choice the file itself suggests is a second field such as a third transform, or growing `PosnO` into a bigger switch. Either way just moves the limit. A list with an index and a step handles any length, and it handles both modes with a few lines of arithmetic. I also considered keeping the recursive `StartCoroutine` style. I'm turning `Movement` into a `while(mbAlive)` loop instead. That gives one coroutine per guard with a handle I can store in `mcoPatrol`, so death and disabling can stop it explicitly. The loop condition also ends it even if nobody does.

The stepping lives in `AdvanceRouteIndex`. In loop mode the index becomes `(index + 1) % count`. In ping-pong it adds the step, and if the result leaves the range it flips the step and adds again. The route always has at least two points, so the reversed value is always in range. Take the default route [start, end] with index 0 and step 1. The first arrival gives 1 (end), then 0+... more precisely 1+1=2 is out of range, so the step becomes -1 and the index 0 (start). Next, 0-1 is out of range, so the step becomes 1 and the index 1 (end). That is the same start→end→start sequence `PosnO` produced, and the first leg still heads to `mtEndPos`. With four waypoints A, B, C, D in ping-pong the guard visits B, C, D, C, B, A, B and so on. In loop mode it visits B, C, D, A, B.

Null entries in `mtWaypoints` are skipped when the route is built, so [A, null, C] becomes the two-point route A, C. The wait times must stay tied to the designer's indices, not the compacted ones. For that reason the route builder records the waits alongside the points, using the original index: A takes entry 0 and C takes entry 2. For the fallback route, entries 0 and 1 apply to the start and end. That lets a designer add pauses to an existing two-point guard without converting it to waypoints. The same collection routine feeds both the runtime route and an editor gizmo. The gizmo draws spheres and connecting lines when the guard is selected, plus the closing segment for loops with more than two points. Designers can then see a route instead of guessing it.

During a pause the coroutine remembers the waypoint in `mtFacingPoint`. `SmoothRotation` currently does nothing unless `MbAlert`. It gains an else branch: when `mbFaceWaypointDirection` is on and a facing point is set, it slerps the yaw toward that waypoint's own yaw at `mfWaypointTurnSpeed`. It keeps only the y angle, like the alert branch, so a tilted marker cannot pitch the guard. Because `Update` only calls `SmoothRotation` in InGame or CameraMode, the turning obeys the same pause rules as everything else. Alert facing still wins because it is checked first.

A runtime route change needs care. `SetPatrolRoute` copies the lists it is given, so a spawner can reuse its own list afterwards. It then rebuilds the route at index 0 and sends the agent to the first point. If the coroutine is in the middle of a pause when that happens, advancing after the pause would skip the new first point. So each rebuild bumps `miRouteVersion`, and the coroutine compares it after waiting. Right after a destination is set the agent may still be computing the path, and a stale `remainingDistance` could count as arrival and skip a point. So the arrival check also requires `!agent.pathPending`. At start-up no path is pending, so the first check behaves as before.

Death and disabling now stop the patrol explicitly. `DeathAnimation` clears the facing point and stops `mcoPatrol` next to the existing `agent.Stop()`. `OnDisable` does the same, and `OnEnable` restarts the coroutine without the random start delay once `Start` has run (tracked by `mbPatrolStarted`). On the first enable `OnEnable` runs before `Start`, so the flag is still false and there is no double start. Disabling only the component leaves Unity's coroutines running, which is exactly why `OnDisable` stops the handle: without that, re-enabling would produce two loops.

The alert path does not change. While alerted the agent speed is 0, so `remainingDistance` stays above the threshold and the route does not advance, the same as today. If a guard is alerted while pausing, the pause finishes and a destination is set, but the agent does not move until `ShootMAkeFalse` restores the speed. `ChangeAniamtion` keeps its 0.3 threshold, so the Idle trigger still fires on arrival and lasts through any pause.

Nothing outside this class reads `PosnO`, since it is private, so removing it is safe. `mfPatrollingDelay` remains the polling interval that the AI manager sets at spawn, and the pause times are added on top of it. `mbAlive`, `MbAlert`, `_goEyeObj` and `ShootPLAyer` keep their meaning for the manager and for the tests that read them. The class-level comment about walking between two points becomes false, so I rewrite it, along with the comment inside `Movement`.

The edge cases are as follows. An empty waypoint list gives the fallback route. A single waypoint also gives the fallback, because one point is not a patrol. A fallback with an unassigned `mtStartPos` fails the same way it does today. `SetPatrolRoute` guards against a null first point before setting a destination, and the gizmo skips null transforms so it does not throw in the editor.

Tests should pin down four things. The default route must alternate end, start, end exactly as before. Ping-pong must reverse at both ends of a four-point list, and loop must wrap from last to first. Null waypoints must be skipped while the wait times keep their original indices. A guard killed by `HeadShotFunction` must no longer change its destination afterwards. A further test should check that a route replaced during a pause sends the guard to the new first point rather than the second.

@@ -1,6 +1,8 @@
 /*
- * Runs one guard that walks back and forth between two points on a NavMesh and reacts to alarms
- * passed down by the patrolling manager. A coroutine swaps the destination at each end. Update
+ * Runs one guard that patrols a route on a NavMesh and reacts to alarms passed down by the
+ * patrolling manager. The route is either the two fixed ends or a list of waypoints, walked back
+ * and forth or in a loop, with optional pauses at each point. A coroutine picks the next point on
+ * each arrival and stops when the guard dies or is disabled. Update
  * drives animation, facing and the alert meter, but only while the game is in play or camera mode.
  * On death the guard reports to the manager, which alerts its neighbours. It then leaves the
  * manager, AI and level lists and is destroyed.
@@ -11,13 +13,36 @@
 
 public class AI_PatrollingScript : AI_ActionsScript {
 
+	public enum ePATROL_MODE
+	{
+		PingPong,	// walk to the last point and come back the same way
+		Loop		// walk from the last point straight on to the first
+	}
+
 
 	UnityEngine.AI.NavMeshAgent agent;
 	public bool MbAlert = false;
 	public bool mbNearAlert;
 	 public Transform mtStartPos;
 	public Transform mtEndPos;
-	int PosnO = 1;
+	// Optional patrol route. With two or more usable waypoints the guard follows them instead of
+	// walking between mtStartPos and mtEndPos.
+	public List<Transform> mtWaypoints = new List<Transform>();
+	// Extra pause at each waypoint, matched by index into mtWaypoints (or 0 = start, 1 = end on the
+	// default route). Missing entries mean no pause.
+	public List<float> mfWaypointWaitTimes = new List<float>();
+	public ePATROL_MODE mePatrolMode = ePATROL_MODE.PingPong;
+	// When set, a guard pausing at a waypoint turns to face the way that waypoint points.
+	public bool mbFaceWaypointDirection = false;
+	public float mfWaypointTurnSpeed = 5.0f;
+	List<Transform> mRoute = new List<Transform>();
+	List<float> mRouteWaits = new List<float>();
+	int miRouteIndex = 0;
+	int miRouteStep = 1;
+	int miRouteVersion = 0;
+	Transform mtFacingPoint;
+	Coroutine mcoPatrol;
+	bool mbPatrolStarted;
 	public float mfPatrollingDelay;
 	Animator Myanimator ;
 	public bool mbAlive;
@@ -44,11 +69,29 @@
 		ParentScript = GameObject.Find("PatrollingManager").gameObject.GetComponent<AI_PatrollingManager>();
 		mbAlive = true;
 
+		// Deactivating the object stops its coroutines and Start does not run again, so a guard that
+		// was already patrolling picks its route back up here.
+		if(mbPatrolStarted)
+		{
+			mcoPatrol = StartCoroutine(Movement());
+		}
+	}
+
+	void OnDisable()
+	{
+		mtFacingPoint = null;
+		if(mcoPatrol != null)
+		{
+			StopCoroutine(mcoPatrol);
+			mcoPatrol = null;
+		}
 	}
 
 	void Start () {
 		float ffDealy = Random.Range(.5f,2.0f);
-		StartCoroutine(Movement(ffDealy));
+		BuildRoute();
+		mbPatrolStarted = true;
+		mcoPatrol = StartCoroutine(Movement(ffDealy));
 		mbAlive = true;
 
 	}
@@ -73,24 +116,109 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		// The destination flips only once the agent is within 0.1 of its goal; otherwise the check
-		// repeats after mfPatrollingDelay. PosnO starts at 1, so the first leg heads to mtEndPos.
-		if (agent.remainingDistance < 0.1f) 
-		{
-			if(PosnO ==1)
-			{
-				PosnO =2;
-				agent.destination = mtEndPos.position;
-			}
-			else
-			{
-				PosnO =1;
-				agent.destination = mtStartPos.position;
-			}
-		}
-		yield return new WaitForSeconds(mfPatrollingDelay);
-		StartCoroutine(Movement());
-
+		// The guard heads for the next point only once the agent is within 0.1 of its goal and no path
+		// is still being computed; otherwise the check repeats after mfPatrollingDelay. The route
+		// starts at its first point, so the first leg heads to the second one, which is mtEndPos on
+		// the default route.
+		while(mbAlive)
+		{
+			if (mRoute.Count >= 2 && !agent.pathPending && agent.remainingDistance < 0.1f) 
+			{
+				float fWait = miRouteIndex < mRouteWaits.Count ? mRouteWaits[miRouteIndex] : 0;
+				if(fWait > 0)
+				{
+					int iVersion = miRouteVersion;
+					mtFacingPoint = mRoute[miRouteIndex];
+					yield return new WaitForSeconds(fWait);
+					mtFacingPoint = null;
+					if(!mbAlive)
+					{
+						yield break;
+					}
+					if(iVersion != miRouteVersion)
+					{
+						// The route was replaced during the pause; its first point is already the goal.
+						yield return new WaitForSeconds(mfPatrollingDelay);
+						continue;
+					}
+				}
+				AdvanceRouteIndex();
+				agent.destination = mRoute[miRouteIndex].position;
+			}
+			yield return new WaitForSeconds(mfPatrollingDelay);
+		}
+	}
+
+	void AdvanceRouteIndex()
+	{
+		if(mePatrolMode == ePATROL_MODE.Loop)
+		{
+			miRouteStep = 1;
+			miRouteIndex = (miRouteIndex + 1) % mRoute.Count;
+			return;
+		}
+		// Ping-pong: reverse at either end. The route always holds at least two points, so the
+		// reversed step stays inside it.
+		int iNext = miRouteIndex + miRouteStep;
+		if(iNext >= mRoute.Count || iNext < 0)
+		{
+			miRouteStep = -miRouteStep;
+			iNext = miRouteIndex + miRouteStep;
+		}
+		miRouteIndex = iNext;
+	}
+
+	void BuildRoute()
+	{
+		CollectRoutePoints(mRoute, mRouteWaits);
+		miRouteIndex = 0;
+		miRouteStep = 1;
+		miRouteVersion++;
+	}
+
+	void CollectRoutePoints(List<Transform> points, List<float> waits)
+	{
+		points.Clear();
+		if(waits != null)
+		{
+			waits.Clear();
+		}
+		if(mtWaypoints != null)
+		{
+			for(int i = 0; i < mtWaypoints.Count; i++)
+			{
+				if(mtWaypoints[i] != null)
+				{
+					points.Add(mtWaypoints[i]);
+					if(waits != null)
+					{
+						waits.Add(GetConfiguredWait(i));
+					}
+				}
+			}
+		}
+		if(points.Count < 2)
+		{
+			// Fewer than two usable waypoints: fall back to the two fixed ends.
+			points.Clear();
+			points.Add(mtStartPos);
+			points.Add(mtEndPos);
+			if(waits != null)
+			{
+				waits.Clear();
+				waits.Add(GetConfiguredWait(0));
+				waits.Add(GetConfiguredWait(1));
+			}
+		}
+	}
+
+	float GetConfiguredWait(int index)
+	{
+		if(mfWaypointWaitTimes == null || index < 0 || index >= mfWaypointWaitTimes.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, mfWaypointWaitTimes[index]);
 	}
 	public void AlertFunction()
 	{
@@ -127,6 +255,19 @@
 		agent.speed = 1.0f;
 		Myanimator.SetTrigger("Walk");
 		Myanimator.SetBool("Fire",false);
+	}
+	// Replaces the patrol route at runtime. With fewer than two usable waypoints the guard goes back
+	// to walking between mtStartPos and mtEndPos. The guard first walks to the new route's first point.
+	public void SetPatrolRoute(List<Transform> waypoints, List<float> waitTimes = null)
+	{
+		mtWaypoints = waypoints != null ? new List<Transform>(waypoints) : new List<Transform>();
+		mfWaypointWaitTimes = waitTimes != null ? new List<float>(waitTimes) : new List<float>();
+		BuildRoute();
+		mtFacingPoint = null;
+		if(mbAlive && agent != null && mRoute[0] != null)
+		{
+			agent.destination = mRoute[0].position;
+		}
 	}
 	void ChangeAniamtion()
 	{
@@ -178,6 +319,12 @@
 			newRotation = Quaternion.Euler(0, newRotation.eulerAngles.y, 0);
 			transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, newRotation, 25* Time.deltaTime);
 		}
+		else if(mbFaceWaypointDirection && mtFacingPoint != null)
+		{
+			// Paused at a waypoint: turn toward the way the waypoint points, again keeping only the yaw.
+			Quaternion lookRotation = Quaternion.Euler(0, mtFacingPoint.eulerAngles.y, 0);
+			transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, lookRotation, mfWaypointTurnSpeed * Time.deltaTime);
+		}
 	}
 
 	public override void OnUpdateHealthCount ()
@@ -225,6 +372,14 @@
 		Myanimator.SetTrigger("Dead");
 		mbAlive = false;
 		agent.Stop();
+		// The patrol loop would also end on its own once mbAlive is false, but stopping it here keeps
+		// it from touching the agent again while the death animation plays.
+		mtFacingPoint = null;
+		if(mcoPatrol != null)
+		{
+			StopCoroutine(mcoPatrol);
+			mcoPatrol = null;
+		}
 		// The manager alerts neighbours while this guard is still in its list; mbAlive is already
 		// false, so the guard ignores its own alarm.
 		ParentScript.GetDiedGameObject(gameObject);
@@ -313,5 +468,29 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the route the guard will follow when the object is selected in the editor.
+		List<Transform> points = new List<Transform>();
+		CollectRoutePoints(points, null);
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < points.Count; i++)
+		{
+			if(points[i] == null)
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(points[i].position, 0.3f);
+			if(i > 0 && points[i - 1] != null)
+			{
+				Gizmos.DrawLine(points[i - 1].position, points[i].position);
+			}
+		}
+		if(mePatrolMode == ePATROL_MODE.Loop && points.Count > 2 && points[0] != null && points[points.Count - 1] != null)
+		{
+			Gizmos.DrawLine(points[points.Count - 1].position, points[0].position);
+		}
+	}
 	
 }
